A skill preview plays exactly once. When it ends, the value is cleared, and a panel that wants the effect to keep showing has to listen for completion and set the same value again itself. Let whoever sets up the component choose how many extra times a preview plays, including repeating until it is stopped, and how long it pauses between passes. The value should stay set across repeats, and completion should be announced once, after the last pass or when a repeat cannot start. A new or empty value must cancel any waiting repeat. Components left at the defaults must behave as today.

Today the end of a pass is the end of everything. on_fire_complete sets _skill to string.Empty, calls remove_control and invokes _events with the component's name. Nothing in that handler knows that somebody may want to see the effect again, so a skill panel that shows an effect for as long as it is open has to build the repetition outside.

Doing it outside is possible but awkward. Because _skill is cleared before the event goes out, a listener can set the same value again, and SetValue accepts it since the comparison with the old value no longer matches. But that restart happens inside the completion callback, without any pause, and every caller that wants a pause needs its own timer and its own way of cancelling it. The component already has an Update and already knows when a pass ends, so the repetition belongs here.

I want two public fields beside graphic, so they can be set in the inspector in the same way. repeatCount is the number of extra passes: 0 means one pass, and a negative number means no limit. repeatInterval is the pause in seconds. I prefer counting extra passes to counting total passes because the natural zero of the field then means the present behaviour, and a component that has never had the setting gets exactly that. A plain loop flag would be smaller, but it could not express showing an effect three times.

The next question is what listeners hear. I could raise the event after every pass, but a listener today receives it when the value is empty and the preview has been torn down, and some callers probably rely on that to move on. So the event stays the signal that the whole preview is over. The three existing steps move unchanged into finish_preview, in the same order, and on_fire_complete goes there whenever no repeat is due. With unlimited repeats the event is not raised after each pass, which follows from that meaning.

When a repeat is due, the handler still calls remove_control, so the old runner and hero are gone during the pause, but it leaves _skill alone. That means the value reads as the running skill between passes, and setting the same value during the pause does nothing, just as it does nothing during a pass. The waiting state has to be set after remove_control, because remove_control is where I clear it.

Putting the cancellation in remove_control covers the important cases with one assignment. internal_play calls it first, so a different value drops the waiting repeat and starts its own preview, and an empty value drops it and plays nothing. Disabling the component should reach the same teardown, but that is worth checking along with the rest. Scattering the reset over each caller would only invite one of them being forgotten.

The pause is counted down in Update, by tick_repeat, before anything else there. Placing it before the loop over _heap matters: if the next pass starts in this frame, its hero should be in the heap when the entities are given their time, and not run with a time it never received. It also means that a pass ending in the runner's Tick cannot restart in the same frame, so an interval of 0 or less gives a restart on the following Update. I count with UnityEngine.Time.unscaledDeltaTime because the runner itself is ticked on SystemTime and not on the game time, so a slowed or paused game should probably not stretch the gap in a UI preview. A coroutine would do as well, but it would be a second thing to stop in the teardown.

Take a component with repeatCount 0 and a skill value set. Under the present code the pass ends, the value becomes empty and the listeners get the name. Under the new code can_repeat compares 0 < 0, which is false, so finish_preview performs the same three steps at the same moment. There is no extra frame and no change in what a listener can read.

Now take repeatCount 2 and repeatInterval 0.5, with frames of 0.25 seconds. Today there is no such setting, and the first completion ends the preview. With the new code the first completion finds 0 < 2 and starts the wait at 0.5. The next Update brings it to 0.25, the one after to 0, and the second pass starts with _repeated at 1. After its end 1 < 2 allows a third pass, and when that ends 2 < 2 is false, so the value is cleared and the event is raised. That is three passes and one notification.

Two things can go wrong during the pause. Someone may lower repeatCount, in which case can_repeat turns false and tick_repeat finishes the preview at once instead of playing a pass nobody wants any more. Or internal_play may return without starting anything, for instance because the graphic no longer has a render target. Then _runner is still null afterwards, and I finish there too. Without that, the value would stay set with nothing playing, setting it again would be ignored, and a listener would wait forever.

The counter must start fresh for each preview, so SetValue resets _repeated together with _skill. That is the right place and internal_play is not, since the repeats themselves go through internal_play and would otherwise reset their own count and never end. Comments need to follow as well: the description at the top says that completion clears the value, which is now true only of the last pass, and the remark on internal_play can say that no repeat is left waiting either.

A test should pin down the default first: one pass, an empty value and one notification. Then it should check that repeatCount 2 gives three passes and one notification, with the value still readable in the pauses. Setting another value during a pause should play only the new one with its full number of repeats, and an empty value should leave nothing to come back later. A negative count should keep going until it is raised to 0, and then end with a single notification. Finally, taking the render target away during a pause should end the preview with the event and an empty value.

@@ -2,9 +2,10 @@
  * Plays a skill-effect preview on its graphic's render target when its string value is set.
  * SetValue looks up a FireFxRoot by the value's file name, builds a UIFireHero carrying
  * Aux_UIFireData, and starts a UIFireRunner with a UIFireSource. Update drives the entities and
- * bullets registered through IEntityTicker, as well as the runner. On completion the value is
- * cleared, everything is torn down and listeners receive the GameObject's name. Listeners can be
- * C# delegates or Lua functions.
+ * bullets registered through IEntityTicker, as well as the runner. repeatCount and repeatInterval
+ * let the same preview play several times, with a pause between passes. When the last pass
+ * completes the value is cleared, everything is torn down and listeners receive the GameObject's
+ * name. Listeners can be C# delegates or Lua functions.
  */
 using System;
 using game.ai.entity;
@@ -36,9 +37,28 @@
         /// </summary>
         private readonly TickerHeap _heap = new TickerHeap();
         public Graphic3D graphic;
+        /// <summary>
+        /// Extra passes after the first one. 0 plays the preview once, a negative number repeats it
+        /// until it is stopped.
+        /// </summary>
+        public int repeatCount;
+        /// <summary>
+        /// Pause between two passes, in seconds of unscaled time. 0 or less starts the next pass on
+        /// the following Update.
+        /// </summary>
+        public float repeatInterval = 0.5f;
         private UIFireRunner _runner;
         private IModelEntity _hero;
         private string _skill;
+        /// <summary>
+        /// Repeats already started for the current value.
+        /// </summary>
+        private int _repeated;
+        /// <summary>
+        /// True during the pause between two passes, while _repeatWait counts down.
+        /// </summary>
+        private bool _repeatPending;
+        private float _repeatWait;
 
         /// <summary>
         /// Each IComplexEntity gets the current game time before the heap runs, so they all see the
@@ -46,6 +66,9 @@
         /// </summary>
         protected void Update()
         {
+            // Comes before the heap loop, so the hero of a new pass gets its time in this frame.
+            tick_repeat();
+
             var st = SystemTime.GetTime();
             var tc = GameTicker.GetTime();
             foreach (var v in _heap)
@@ -115,7 +138,8 @@
         }
 
         /// <summary>
-        /// remove_control runs first, so any early return leaves nothing playing.
+        /// remove_control runs first, so any early return leaves nothing playing and no repeat
+        /// waiting.
         /// </summary>
         private void internal_play()
         {
@@ -131,6 +155,44 @@
 
         private void on_fire_complete()
         {
+            if (!can_repeat())
+            {
+                finish_preview();
+                return;
+            }
+
+            remove_control();
+            // Set after remove_control, which drops any waiting repeat.
+            _repeatWait = repeatInterval;
+            _repeatPending = true;
+        }
+
+        private bool can_repeat() => repeatCount < 0 || _repeated < repeatCount;
+
+        /// <summary>
+        /// Counts down the pause between two passes and then starts the next one.
+        /// </summary>
+        private void tick_repeat()
+        {
+            if (!_repeatPending) return;
+            if (!can_repeat())
+            {
+                // repeatCount was changed during the pause.
+                finish_preview();
+                return;
+            }
+
+            _repeatWait -= UnityEngine.Time.unscaledDeltaTime;
+            if (_repeatWait > 0f) return;
+
+            _repeated++;
+            internal_play();
+            // Nothing started, for example because the render target is gone.
+            if (_runner == null) finish_preview();
+        }
+
+        private void finish_preview()
+        {
             // Clearing _skill lets the same value be set again to replay.
             _skill = string.Empty;
             remove_control();
@@ -139,6 +201,7 @@
 
         private void remove_control()
         {
+            _repeatPending = false;
             if (_runner != null)
             {
                 // The completion listener is removed before the runner is disposed.
@@ -203,6 +266,8 @@
             val = val ?? string.Empty;
             if (_skill == val) return;
             _skill = val;
+            // Every new value gets its full number of repeats.
+            _repeated = 0;
             internal_play();
         }
 
